Saving settings writes a temporary file, deletes the real settings file, then moves the temporary file into place. If the application stops between the delete and the move, the next start finds no settings file, creates an empty one, and every stored value is lost. This includes the service switches and the user session id, even though the complete new content is still on disk next to it. The store should recover from such an interrupted save when it starts. A stale temporary file next to an intact settings file should be cleaned up rather than left behind.

Today the constructor only checks whether the settings file exists and, if not, creates an empty one. Saving goes through `write`, which serializes the dictionary into `mFilePath + ".tmp"`, deletes `mFilePath`, and then moves the temporary file onto it. The comment in `write` states that order, and it matters here. The temporary file is written completely before the original is deleted.

That ordering leaves a window. The process can be killed, crash, or lose power after `File.Delete(mFilePath)` and before `File.Move`. Then the folder holds only the `.tmp` file. On the next start `initPersistenceFile` sees no settings file and creates an empty one. The first `get` deserializes the empty text to null and falls back to a fresh dictionary, so every key reads as null. Callers store the service-enabled and wifi switches and the user session id through this class, so they quietly return to their defaults and the user is logged out. Yet the newest settings are sitting right there in the temporary file.

Take a settings path `P` where only `P.tmp` exists, containing `{"k":"v"}`. Under the present lines, constructing the store creates an empty `P` and `get("k")` returns null. The next `set` then overwrites `P.tmp` anyway, so the data is gone for good. Under the new lines, the constructor moves `P.tmp` to `P` before the existence check, and `get("k")` returns "v".

The other leftover case is both files present. Because deletion of the original only happens after the temporary write finishes, an intact original next to a `.tmp` means the crash came earlier. Either the temporary file was being written, so it may be truncated, or it was complete but the delete never ran. In both cases the original holds the last save that completed, and the safe choice is to keep it and delete the temporary file. Trusting the temporary file there could load half-written JSON, and `read` lets a parse error reach the caller of `get` or `set`.

I do the recovery once, in `initPersistenceFile`, before the empty file is created. I leave it out of `read`. Another instance on the same path could be between its delete and its move at the moment `read` runs, and a second mover would race it. At construction time this risk is much smaller. If it does happen, the other instance's own move fails because the temporary file is gone, and `write` catches and logs that. Recovery errors are logged with the same `Log.d` prefix that `write` uses, not thrown. A failed recovery then leaves the store doing what it does today, creating an empty file, so construction never fails because of a leftover.

To keep both sides agreeing on the name, the temporary path moves into a small `getTempFilePath` helper that `write` and the recovery both use. I also add a note to the comment in `write` that recovery depends on its ordering. That way a later change to the save sequence, such as deleting before writing, is seen to break the recovery. The header comment of the class says the constructor creates an empty file when none exists. That is now only the second step, so I reword it to mention the recovery first.

Nothing changes for callers. The public `set`, `get` and `clearPersist` keep their signatures and behaviour, and the stored format stays one JSON object. When no temporary file exists, the constructor does exactly what it did before. A normal save still overwrites any `.tmp` with `StreamWriter(..., false)`, so a stale temporary file was harmless for saving. It was just left lying around, and now it is removed at start.

A test should create a directory holding only `P.tmp` with known JSON. It should construct the store on `P`, assert that `get` returns the stored value, and assert that `P.tmp` is gone. A second test should put valid JSON in `P` and garbage in `P.tmp`, then check that construction succeeds, `get` returns the value from `P`, and the temporary file has been deleted. A third should confirm that with neither file present an empty store is still created and `get` returns null.

@@ -1,6 +1,8 @@
 /*
- * Keeps string key-value settings in a file as one JSON object. The constructor creates an empty
- * file when none exists. Every get and set first reloads the whole dictionary from disk, so
+ * Keeps string key-value settings in a file as one JSON object. The constructor first finishes or
+ * discards a save that was interrupted between writing the temporary file and replacing the
+ * original, then creates an empty file when none exists. Every get and set first reloads the
+ * whole dictionary from disk, so
  * changes written to the same path by another instance are seen; set then rewrites the file.
  * Writes go to a temporary file that then replaces the original, and write errors are logged
  * rather than thrown.
@@ -26,8 +28,14 @@
             initPersistenceFile();
         }
 
+        private string getTempFilePath()
+        {
+            return mFilePath + ".tmp";
+        }
+
         private void initPersistenceFile()
         {
+            recoverInterruptedWrite();
             if (!File.Exists(mFilePath))
             {
                 FileStream fs = File.Create(mFilePath);
@@ -63,7 +71,9 @@
             System.Diagnostics.Debug.Assert(File.Exists(mFilePath));
             // The new content is written completely to the path plus ".tmp" before the old file is
             // deleted and the temporary file is moved into its place.
-            string tempFilePath = mFilePath + ".tmp";
+            // recoverInterruptedWrite relies on this order to tell a complete temporary file from a
+            // partly written one.
+            string tempFilePath = getTempFilePath();
             try
             {
                 string json = JsonConvert.SerializeObject(settings);
@@ -110,5 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Finishes or discards a save that stopped before the temporary file was moved into place.
+        /// Errors are logged, after which the constructor falls back to creating an empty file.
+        /// </summary>
+        private void recoverInterruptedWrite()
+        {
+            string tempFilePath = getTempFilePath();
+            if (!File.Exists(tempFilePath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(mFilePath))
+                {
+                    // The original was never deleted, so it still holds the last complete save and
+                    // the temporary file may be only partly written.
+                    File.Delete(tempFilePath);
+                }
+                else
+                {
+                    // The original is only deleted after the temporary file is written completely,
+                    // so the temporary file holds the newest settings.
+                    File.Move(tempFilePath, mFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.d("AppExternalPersistence: " + e.Message);
+            }
+        }
+
     }
 }
